The result assignment view tells a screen which journal fields to show, but not whether a required journal is still empty, so a user can easily miss one. Screens should be able to display a reminder beside the mixed field, or the fiscal and management fields, while a required code is missing.

The view already decides which journals apply. When EstAffectationResultat is true and ResultatNecessiteFiscalGestion is false, the mixed journal entry is visible; when both are true, the fiscal and management entry is visible; otherwise the getters return Collapsed. Neither condition looks at the journal codes, so an empty field and a filled one give a screen exactly the same answer.

I want two reminder visibilities, one beside each existing entry visibility. Each starts from the matching entry visibility instead of repeating its test, so a reminder can never appear next to a hidden field. A single combined indicator would be shorter, but it could not be placed beside the field concerned. I return Visibility, as the neighbouring getters do, so the screen needs no converter. For change notification I name the underlying properties in DependOn, plus the journal codes; I am not sure that a dependency on another computed property propagates, and the direct names avoid the question.

Take EstAffectationResultat true, ResultatNecessiteFiscalGestion false and a null mixed code. Today the only answer is Visible for the entry, and it stays Visible once the code becomes "OD". With the new property the reminder is Visible for null and Collapsed for "OD". With ResultatNecessiteFiscalGestion true, a fiscal code of "ODF" and an empty management code, the mixed reminder is Collapsed and the fiscal and management one is Visible, because either missing code is enough.

An undecided EstAffectationResultat shows no reminder, since the entry itself is collapsed. A leftover mixed code has no influence when the fiscal and management pair is required. The reminder only tests for presence: whether a code matches a real journal is a separate matter. Nothing blocks validation, and a screen still has to bind to the new properties to show anything. Tests should pin down the undecided and false cases, each journal mode with empty and filled codes, and the pair with only one code present.

@@ -124,6 +124,17 @@
 		}
 
 		/// <summary>
+		/// Visibilité du rappel indiquant que le journal mixte requis n'est pas renseigné
+		/// </summary>
+		[DependOn("EstAffectationResultat")]
+		[DependOn("ResultatNecessiteFiscalGestion")]
+		[DependOn("CodeJournalResultatMixte")]
+		public Visibility VisibiliteRappelJournalMixte
+		{
+			get { return VisibiliteDroitSaisieJournalMixte == Visibility.Visible && string.IsNullOrEmpty(CodeJournalResultatMixte) ? Visibility.Visible : Visibility.Collapsed; }
+		}
+
+		/// <summary>
 		/// Visibilité droit de saisie sur les journaux fiscal et gestion
 		/// </summary>
 		[DependOn("EstAffectationResultat")]
@@ -139,6 +150,18 @@
 				}
 				return Visibility.Collapsed;
 			}
+		}
+
+		/// <summary>
+		/// Visibilité du rappel indiquant que le journal fiscal ou le journal de gestion requis n'est pas renseigné
+		/// </summary>
+		[DependOn("EstAffectationResultat")]
+		[DependOn("ResultatNecessiteFiscalGestion")]
+		[DependOn("CodeJournalResultatFiscal")]
+		[DependOn("CodeJournalResultatGestion")]
+		public Visibility VisibiliteRappelJournalFiscalGestion
+		{
+			get { return VisibiliteDroitSaisieJournalFiscalGestion == Visibility.Visible && (string.IsNullOrEmpty(CodeJournalResultatFiscal) || string.IsNullOrEmpty(CodeJournalResultatGestion)) ? Visibility.Visible : Visibility.Collapsed; }
 		}
 
 
